The test fixture builds a fresh 260-character text buffer for every query into the native module, even though `Query` throws the text away. That allocation and marshaling sits on the busiest path of the suite, since every state check goes through it. The fixture should use one buffer for all its queries. A reused buffer must never hand back text left over from an earlier answer, so the tests should check that. They should also drive the wrapper through long runs of repeated calls, to confirm that the state read back stays exact.

Every assertion on the native side goes through the fixture's `Query` or `QueryText`. `Query` builds `new StringBuilder(260)` on each call, hands it to the `query` delegate with length 260, and then drops it. `QueryText` does the same with its own local buffer and returns `ToString()`. Each read therefore costs a 260-character managed buffer. The marshaler also prepares a native copy of it and copies the text back afterwards. For `Query` all of that work is thrown away.

Today the suite makes only a handful of reads per test, so the cost is small. It is still the one path that every check funnels through. I want tests that hammer the wrapper in loops, and with those the per-call buffer becomes the dominant overhead. Take one loop that toggles the scrambler and screenshot settings 200 times and reads back three values each round. That is 600 `Query` calls. Under the present lines it means 600 separate 260-character buffers, all marshaled and discarded. With one shared buffer it is a single allocation for the life of the fixture.

I plan to keep a single `StringBuilder` in the fixture, sized by a constant `TextLength` of 260, and pass it on every call. The length argument the native side sees stays 260, as it is now. A small `Reset` helper empties the buffer and returns it. `Query` and `QueryText` both pass `Reset()` instead of building a new builder.

I also considered passing no buffer at all from `Query`, since its text is ignored. I rejected that because nothing tells me the stand-in module tolerates a null output pointer. It probably writes into it unconditionally for some queries, and a null there would crash the test host instead of failing an assertion. Passing a shorter length is also out: `QueryText` needs the full 260, and I do not want the two paths to disagree about the buffer contract. Reusing the same 260-capacity builder keeps the native side's view identical to today.

The real risk of sharing is stale text. A `StringBuilder` passed to native code is marshaled in and out, so whatever it holds goes into the native buffer before the call. If the native side writes nothing for a given query, the old contents come back unchanged. A fresh builder hides that today. With a shared builder, `QueryText("app", "Missing")` run right after a read of a long client id would return that long id again unless the buffer is emptied first. That is why `Reset` calls `Clear()` before every call and not just once. `Clear()` sets the length to zero and keeps the capacity, so the builder still has room for 260 characters, and the allocation saving holds.

A shorter answer after a longer one is the same hazard in another form. The native side should terminate its string, so the tail of the long value should not survive. I still want the tests to prove it rather than assume it. The fixture is shared across the test class through `IClassFixture`, and xUnit runs one class's tests one after another. A single shared buffer therefore has no concurrent users, and I need no locking.

On the test side I add cases and tighten existing ones, without loosening anything. A new test after the screenshot test toggles `enable`, `showScrambler` and `disableScreenshots` 200 times. After each toggle it checks the read-back values against the last setting. On even rounds `Query("scrambler")` must be 1, `screenshots` 1 and `snapshots` 0, and on odd rounds the reverse. Every round therefore reads from the reused buffer.

The same test clears the allow list and sets `AllowScreenCapture` on 100 distinct modules with no publisher. It expects `Query("modules")` to report 100 and each module's flags to read 4, the screen capture value that the existing test already pins. It clears the list again at the end so later tests start clean. I assume that `modules` counts distinct entries, which fits the existing check that clearing leaves 0, and that still has to be checked against the stand-in.

In the app info test, after the existing `Assert.Equal("c1", module.QueryText("app", "Editor"))`, I read `Viewer` and expect "c2". Then I read `Editor` again and expect "c1". Back-to-back text reads now share one buffer, so this order catches a read that returns the previous answer. In the property test, after the API key reads back as "secret-key", I set it to "k" and expect exactly "k". Under the new lines the buffer still holds "secret-key" from the previous read until `Reset` clears it. A missing clear, or an unterminated native write, would show up as extra characters.

The last new test registers one app info with a long client id and one with "c". It then alternates `QueryText` reads of the two 50 times, with a `Query("apps")` between them that must return 2. Afterwards it expects `QueryText("app", "Missing")` to give an empty string. Under the present lines that is empty because the buffer is new. Under the new lines it is empty only because `Reset` cleared it, so this assertion pins the clear directly. I expect the stand-in writes nothing for an unknown name, but it probably returns an empty string either way. The test also clears the app infos before and after itself.

The public shape of the fixture stays the same. `Query` and `QueryText` keep their signatures and defaults, `Load`, `Unload` and `Dispose` are untouched, and the delegate still comes from `dlsym` on each fresh load. I update the summary on `Query`, because "thrown away" no longer describes a buffer that is shared. It now says the contents are ignored. No test name, expected number or exception check in the existing tests changes.

@@ -20,6 +20,9 @@
     delegate long QueryFn(string what, string key, string key2, StringBuilder outText, int outLength);
 
     static readonly string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../native/libctxapclient64.so");
+    const int TextLength = 260;
+    // One buffer serves every query; it is emptied before each call so no text carries over.
+    readonly StringBuilder text = new StringBuilder(TextLength);
     IntPtr handle;
     QueryFn query;
 
@@ -41,18 +44,26 @@
     }
 
     /// <summary>
-    /// The text buffer is thrown away; only the returned number counts.
-    /// </summary>
-    public long Query(string what, string key = "", string key2 = "") => query(what, key, key2, new StringBuilder(260), 260);
+    /// The text buffer is shared and its contents are ignored; only the returned number counts.
+    /// </summary>
+    public long Query(string what, string key = "", string key2 = "") => query(what, key, key2, Reset(), TextLength);
 
     /// <summary>
     /// The returned number is ignored; only the text counts.
     /// </summary>
     public string QueryText(string what, string key = "")
     {
-        var text = new StringBuilder(260);
-        query(what, key, "", text, 260);
+        query(what, key, "", Reset(), TextLength);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Empties the shared buffer, keeping its capacity, so a query that writes no text reads back none.
+    /// </summary>
+    StringBuilder Reset()
+    {
+        text.Clear();
+        return text;
     }
 
     public void Dispose() => Unload();
@@ -125,6 +136,34 @@
     }
 
     [Fact]
+    public void RepeatedCallsKeepTheStateExact()
+    {
+        module.Load();
+        // Toggling many times must leave each setting on its last value, read back every round.
+        for (var i = 0; i < 200; i++)
+        {
+            var on = i % 2 == 0;
+            EntryProtect.enable = on;
+            Assert.Equal(on, EntryProtect.enable);
+            EntryProtect.showScrambler = on;
+            Assert.Equal(on ? 1 : 0, module.Query("scrambler"));
+            EntryProtect.disableScreenshots(on, !on);
+            Assert.Equal(on ? 1 : 0, module.Query("screenshots"));
+            Assert.Equal(on ? 0 : 1, module.Query("snapshots"));
+        }
+
+        // Many modules set one after another are all kept, each with its own flags.
+        EntryProtect.epclearAllowList();
+        for (var i = 0; i < 100; i++)
+            EntryProtect.setModuleFlag(EntryProtect.Flag.AllowScreenCapture, "m" + i + ".dll");
+        Assert.Equal(100, module.Query("modules"));
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(4, module.Query("moduleflags", "m" + i + ".dll", ""));
+        EntryProtect.epclearAllowList();
+        Assert.Equal(0, module.Query("modules"));
+    }
+
+    [Fact]
     public void ModuleFlagsPerModuleAndPublisher()
     {
         module.Load();
@@ -155,6 +194,8 @@
         EntryProtect.epsetLocalAPPInfo("Viewer", @"C:\Apps\viewer.exe", "Pub", "1.0", "2.0", "c2");
         // App infos are keyed by name, and the text read back is the last argument given.
         Assert.Equal("c1", module.QueryText("app", "Editor"));
+        Assert.Equal("c2", module.QueryText("app", "Viewer"));
+        Assert.Equal("c1", module.QueryText("app", "Editor"));
         EntryProtect.epunsetLocalAPPInfo("Editor");
         Assert.Equal(1, module.Query("apps"));
         // Removing a name a second time fails.
@@ -201,7 +242,31 @@
         EntryProtect.apiKey = "secret-key";
         // The API key is read back as text.
         Assert.Equal("secret-key", module.QueryText("apikey"));
+        // A shorter key read after a longer one keeps none of the longer text.
+        EntryProtect.apiKey = "k";
+        Assert.Equal("k", module.QueryText("apikey"));
         EntryProtect.noSWDA = true;
         Assert.Equal(1, module.Query("noswda"));
     }
+
+    [Fact]
+    public void TextQueriesDoNotCarryTextOver()
+    {
+        module.Load();
+        // The text buffer is shared between queries, so a short answer after a long one must not
+        // keep the tail of the long one, and numeric queries in between must not disturb it.
+        EntryProtect.epclearLocalAPPInfo();
+        EntryProtect.epsetLocalAPPInfo("Long", "p", "Pub", "1", "2", "a-much-longer-client-id");
+        EntryProtect.epsetLocalAPPInfo("Short", "p", "Pub", "1", "2", "c");
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal("a-much-longer-client-id", module.QueryText("app", "Long"));
+            Assert.Equal(2, module.Query("apps"));
+            Assert.Equal("c", module.QueryText("app", "Short"));
+        }
+        // A name that is not there gives no text, not the previous answer.
+        Assert.Equal("", module.QueryText("app", "Missing"));
+        EntryProtect.epclearLocalAPPInfo();
+        Assert.Equal(0, module.Query("apps"));
+    }
 }
